Laying out and painting a text beside or above an image does more text work than its result needs. The text is measured on every layout, even when the image sits at its own outer edge and the text simply gets the rest of the area, or when the indents alone already fill the room. A style whose text area is lower than one line also rebuilds its string format again and again as layout and paint alternate. Controls do this for many items per repaint. Please remove that wasted work, with every rectangle and every painted text staying exactly as it is today.

The layout in CalculateTextImageItemRectangle has one expensive step, the call to MeasureText. The rest is integer arithmetic on rectangles. Today that call sits at the top of both the horizontal and the vertical part, ahead of the test that decides which kind of placement applies. So every layout that reaches these parts pays for a text measurement, whether or not the measured size is going to matter.

The measured size serves only one purpose: it becomes MySlot, the length the text takes along the axis. MySlot goes into MyBlock, the combined length of image, gap and text, and that is needed only when the two are placed together as one block. When the image is first and its horizontal part is 0, or its vertical part is 0 in the stacked case, the image is anchored and the text gets what is left, which is MyAvailable. The same holds for an image that comes second and is aligned to the far edge.

Those anchored placements are ordinary for list-like controls, where an icon stands at the start of a row and the caption fills the remainder. The navigation and explorer bar renderers work with such layouts, and probably run them once per item on each repaint. For them the present code wraps and measures a caption, rounds it, adds the indents, and then never looks at the number.

Take an area 200 wide, an image 16 wide and ImageTextGap as 2, with ImageBeforeText and the image aligned left. MyAvailable is 182. Suppose the caption measures 61 and the indents add up to 8. Today MySlot becomes 69 and is ignored, because the text rectangle is 182 wide. With the measurement moved into the block placement, the rectangle is still 182 wide and MeasureText is not called at all.

With the image centred instead, the same input does need the size. MySlot is 69 before and after, and MyBlock is 16 plus 2 plus 69, which is 87. I keep that arithmetic exactly as it stands and only change where it happens. Declaring MyIndents and MySlot inside the last branch has a pleasant side effect: the compiler now guarantees that the anchored branches do not depend on a measurement.

There is a second case where the answer is known beforehand. MySlot is the smaller of MyAvailable and the measured length plus MyIndents. A measured length is never negative, so once MyIndents is at least MyAvailable the result must be MyAvailable. I start MySlot at that value and measure only when MyIndents is smaller.

With an area 20 wide, the same 16 wide image and indents of 8, MyAvailable is 2. Today the width handed to MeasureText is 2 minus 8, raised to 1, so the text is measured against a single pixel, and then the minimum picks 2. Under the new condition 8 is not below 2, so MySlot stays 2 and MyBlock is 20 in both versions. Negative indents are safe too: they always compare below MyAvailable, which is at least 0, so they still go through the full calculation.

Inside that condition the difference MyAvailable minus MyIndents is at least 1. The lower bounds of 1 on the width and 0 on the height around that difference therefore have nothing left to do, and I drop them there. The bounds on the other axis, for MyTextHeight and MyTextWidth, protect against indents larger than the area in the crosswise direction. That can still happen, so they stay.

The other waste is in GetStringFormat. It keeps one StringFormat and reuses it only if alignment, direction and line limit all match the last request. Measuring asks for whole lines, whereas painting in a rectangle lower than one line asks for a format without LineLimit. Such a style flips the flag between layout and paint, and each flip disposes a native object and builds a new one from GenericDefault.

I considered keeping the single object and only rewriting its flags on a mismatch. That would avoid the allocation, but it would still call into the native library at each flip, and it would turn a format that is fixed after creation into one that changes under whoever holds it. Two slots, PWholeLinesFormat and PClippedLineFormat, settle the matter: after the first measure and the first low paint, neither request creates or alters anything.

Alignment and direction remain the shared key for both slots. When either differs from PStringFormatAlign or PStringFormatRightToLeft, both formats are released before the new key is recorded, so a slot can never hold a format for an earlier alignment. On first use the recorded key may or may not happen to match, and that is harmless, since both slots are empty and a format gets built anyway. PStringFormatLineLimit loses its meaning, because the slot itself now says which kind it holds.

Dispose has to follow, otherwise the second format would wait for the finalizer. I put the release into ReleaseStringFormats and use it from both Dispose and the key change, so the two cannot drift apart. It sets the fields to null, so a style that is used after Dispose builds its formats again, as it can today. The cost is that a style may hold two small native objects instead of one, and only if it really paints in a rectangle lower than a line. The new fields carry NonSerialized like the ones they replace.

I do not want to store measured sizes between calls. That would need a key of text, font, width, height, direction and probably the resolution of the Graphics, and the bread crumb renderer works on a cloned style, where a stored size might not live long enough to help. Not measuring at all benefits a fresh clone just as much as a long-lived style. One consequence deserves mention: an anchored layout no longer touches MyGraphics for measuring, so an unusable Graphics passed there would surface at paint time rather than during layout. Callers that pass a valid one notice nothing.

Tests should compare rectangles for all four side-by-side and stacked relations, each with the image at its outer edge, centred and at the opposite edge, in both reading directions. They should include indents just below, equal to and above MyAvailable, as well as negative ones. For the formats, a style that alternates a layout with a paint in a very low rectangle should give the same picture each time, also after TextAlign or the direction changes in between and after Dispose. No result in these cases may differ from what the present code gives.

@@ -244,15 +244,18 @@
 		[NonSerialized]
 		private IRefreshable PParent;
 
-		// The StringFormat of the last paint or measure, kept while its settings do not change.
+		// The StringFormats of the last paints and measures, kept while the alignment and the
+		// direction do not change: one for whole lines only (every measure, and a paint with room
+		// for a line) and one for a paint in a rectangle lower than a line. A style that needs both
+		// in turn does not rebuild them.
 		[NonSerialized]
-		private StringFormat PStringFormat;
+		private StringFormat PWholeLinesFormat;
+		[NonSerialized]
+		private StringFormat PClippedLineFormat;
 		[NonSerialized]
 		private ContentAlignment PStringFormatAlign;
 		[NonSerialized]
 		private bool PStringFormatRightToLeft;
-		[NonSerialized]
-		private bool PStringFormatLineLimit;
 
 		#endregion
 
@@ -264,18 +267,28 @@
 		}
 
 		/// <summary>
-		/// Releases the StringFormat the style keeps between paints and detaches it from its parent.
+		/// Releases the StringFormats the style keeps between paints and detaches it from its parent.
 		/// The Font is shared with the style it was cloned from (or with the caller that set it),
 		/// so it is not disposed.
 		/// </summary>
 		public void Dispose()
 		{
-			if (PStringFormat != null)
-			{
-				PStringFormat.Dispose();
-				PStringFormat = null;
-			}
+			ReleaseStringFormats();
 			PParent = null;
+		}
+
+		private void ReleaseStringFormats()
+		{
+			if (PWholeLinesFormat != null)
+			{
+				PWholeLinesFormat.Dispose();
+				PWholeLinesFormat = null;
+			}
+			if (PClippedLineFormat != null)
+			{
+				PClippedLineFormat.Dispose();
+				PClippedLineFormat = null;
+			}
 		}
 
 		/// <summary>
@@ -548,11 +561,6 @@
 			if (MyHorizontal)
 			{
 				int MyAvailable = Math.Max(0, MyArea.Width - MyImageSize.Width - ImageTextGap);
-				int MyIndents = PTextIndent.Left + PTextIndent.Right;
-				int MyTextHeight = Math.Max(0, MyArea.Height - PTextIndent.Top - PTextIndent.Bottom);
-				Size MyMeasured = MeasureText(MyGraphics, MyText, Math.Max(1, MyAvailable - MyIndents), MyTextHeight, MyRightToLeft);
-				int MySlot = Math.Min(MyAvailable, MyMeasured.Width + MyIndents);
-
 				int MyImageY = AlignOffset(MyArea.Top, MyArea.Height, MyImageSize.Height, VerticalPart(MyImageAlign));
 				int MyImageHorizontal = HorizontalPart(MyImageAlign);
 
@@ -568,6 +576,17 @@
 				}
 				else
 				{
+					// Only a block needs the text width, and only when the indents leave room for text:
+					// otherwise the slot is all that is available, whatever the text measures.
+					int MyIndents = PTextIndent.Left + PTextIndent.Right;
+					int MySlot = MyAvailable;
+					if (MyIndents < MyAvailable)
+					{
+						int MyTextHeight = Math.Max(0, MyArea.Height - PTextIndent.Top - PTextIndent.Bottom);
+						Size MyMeasured = MeasureText(MyGraphics, MyText, MyAvailable - MyIndents, MyTextHeight, MyRightToLeft);
+						MySlot = Math.Min(MyAvailable, MyMeasured.Width + MyIndents);
+					}
+
 					int MyBlock = MyImageSize.Width + ImageTextGap + MySlot;
 					int MyBlockX = AlignOffset(MyArea.Left, MyArea.Width, MyBlock, HorizontalPart(PTextAlign));
 					if (MyImageFirst)
@@ -585,11 +604,6 @@
 			else
 			{
 				int MyAvailable = Math.Max(0, MyArea.Height - MyImageSize.Height - ImageTextGap);
-				int MyIndents = PTextIndent.Top + PTextIndent.Bottom;
-				int MyTextWidth = Math.Max(1, MyArea.Width - PTextIndent.Left - PTextIndent.Right);
-				Size MyMeasured = MeasureText(MyGraphics, MyText, MyTextWidth, Math.Max(0, MyAvailable - MyIndents), MyRightToLeft);
-				int MySlot = Math.Min(MyAvailable, MyMeasured.Height + MyIndents);
-
 				int MyImageX = AlignOffset(MyArea.Left, MyArea.Width, MyImageSize.Width, HorizontalPart(MyImageAlign));
 				int MyImageVertical = VerticalPart(MyImageAlign);
 
@@ -605,6 +619,16 @@
 				}
 				else
 				{
+					// As above: the text height matters only here, and only when the indents leave room.
+					int MyIndents = PTextIndent.Top + PTextIndent.Bottom;
+					int MySlot = MyAvailable;
+					if (MyIndents < MyAvailable)
+					{
+						int MyTextWidth = Math.Max(1, MyArea.Width - PTextIndent.Left - PTextIndent.Right);
+						Size MyMeasured = MeasureText(MyGraphics, MyText, MyTextWidth, MyAvailable - MyIndents, MyRightToLeft);
+						MySlot = Math.Min(MyAvailable, MyMeasured.Height + MyIndents);
+					}
+
 					int MyBlock = MyImageSize.Height + ImageTextGap + MySlot;
 					int MyBlockY = AlignOffset(MyArea.Top, MyArea.Height, MyBlock, VerticalPart(PTextAlign));
 					if (MyImageFirst)
@@ -696,20 +720,20 @@
 		private StringFormat GetStringFormat(RightToLeft MyRightToLeft, bool MyLineLimit)
 		{
 			bool MyRtl = (MyRightToLeft == RightToLeft.Yes);
-			if (PStringFormat != null &&
-				PStringFormatAlign == PTextAlign &&
-				PStringFormatRightToLeft == MyRtl &&
-				PStringFormatLineLimit == MyLineLimit)
-			{
-				return PStringFormat;
-			}
-
-			if (PStringFormat != null)
-			{
-				PStringFormat.Dispose();
-			}
-
-			StringFormat MyFormat = new StringFormat(StringFormat.GenericDefault);
+			if (PStringFormatAlign != PTextAlign || PStringFormatRightToLeft != MyRtl)
+			{
+				ReleaseStringFormats();
+				PStringFormatAlign = PTextAlign;
+				PStringFormatRightToLeft = MyRtl;
+			}
+
+			StringFormat MyFormat = MyLineLimit ? PWholeLinesFormat : PClippedLineFormat;
+			if (MyFormat != null)
+			{
+				return MyFormat;
+			}
+
+			MyFormat = new StringFormat(StringFormat.GenericDefault);
 			// With DirectionRightToLeft, Near is the right edge: the alignment mirrors by itself.
 			MyFormat.Alignment = ToStringAlignment(HorizontalPart(PTextAlign));
 			MyFormat.LineAlignment = ToStringAlignment(VerticalPart(PTextAlign));
@@ -728,10 +752,14 @@
 			}
 			MyFormat.FormatFlags = MyFlags;
 
-			PStringFormat = MyFormat;
-			PStringFormatAlign = PTextAlign;
-			PStringFormatRightToLeft = MyRtl;
-			PStringFormatLineLimit = MyLineLimit;
+			if (MyLineLimit)
+			{
+				PWholeLinesFormat = MyFormat;
+			}
+			else
+			{
+				PClippedLineFormat = MyFormat;
+			}
 			return MyFormat;
 		}
 
